When the equipment filter holds a warranty date that doesn't exactly match the current culture's short-date-plus-long-time pattern, building the map query throws and the re-filter fails. This happens with a date-only value, or after the app language changes. A date that is a bit off should never break the map. Readable dates should still reach the query as yyyy-MM-dd, and unreadable ones should simply be left out of the filter.

SetSearchString turns the filter view model into the JSON query for the report map. For the two warranty fields it builds a format string from the current culture's ShortDatePattern and LongTimePattern. It then calls DateTime.ParseExact on WarrantyStartDate and WarrantyEndDate whenever they are not null. ParseExact accepts only that one exact layout. Any other text throws a FormatException, and nothing in SetSearchString catches it. That includes an empty string, a date with no time part, a value stored under another culture, or a 24-hour time where the pattern expects AM/PM. The method probably runs from UI-thread callbacks while the map is re-filtered, so one oddly formatted date can take down the whole refresh instead of just dropping a filter.

I want each date handled on its own. The exact pattern is tried first, so values written the way the filter probably writes them keep converting exactly as today. If that fails, I fall back to DateTime.TryParse with the current culture, which accepts the usual date-only and alternative time forms. If neither works, the date becomes null. The anonymous object already sends null for an unset WarrantyStart or WarrantyExpire, so an unreadable date ends up looking like no date, and the rest of the filter still applies. Unreadable values get an info log line, matching the Logger.o.Info calls already around this code.

I put the conversion in one small private helper instead of wrapping each ParseExact in its own try/catch. The start and end dates need the same rule. A TryParse pair also avoids using exceptions for control flow in a path that can run often. The helper takes the format as a parameter, so the pattern is still built once, next to the "Parsing Date Start" log. The yyyy-MM-dd output is unchanged, so the server-side query format stays the same.

Some edge cases follow. An empty string used to reach ParseExact and throw. Now it returns null, the same as an unset date. Output still formats with ToString("yyyy-MM-dd") in the current culture, exactly as before. The comment above the format line describes the old throwing behaviour, so it has to be rewritten to match. Nothing outside SetSearchString changes, and the other query fields are built as before.

Take an en-US culture, where the format is "M/d/yyyy h:mm:ss tt". The value "3/15/2024 12:00:00 AM" gives WarrantyStart "2024-03-15" both before and after this change. The value "3/15/2024" currently throws a FormatException. With the fallback it gives "2024-03-15". A value like "not a date" currently throws and afterwards yields a null WarrantyStart. A test should pin these three cases for both the start and end fields, and should also check that an empty string produces null.

@@ -524,6 +524,25 @@
         }
 
         /// <summary>
+        /// Converts a warranty date from the filter to yyyy-MM-dd, or returns null when it cannot
+        /// be read as a date.
+        /// </summary>
+        private string ToQueryDate(string value, string format)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value, format, null, DateTimeStyles.None, out date) || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+            Logger.o.Info("Unreadable warranty date: " + value);
+            return null;
+        }
+
+        /// <summary>
         /// Builds searchString from the filter view model. Comma lists become arrays and dates are
         /// converted.
         /// </summary>
@@ -552,13 +571,14 @@
             string startDate = null;
             string endDate = null;
 
-            // Warranty dates must match the current culture's short date plus long time pattern
-            // exactly, or ParseExact throws. Matching values are rewritten as yyyy-MM-dd.
+            // Warranty dates are read with the current culture's short date plus long time pattern
+            // first, then with any date form the culture accepts. Readable values are rewritten as
+            // yyyy-MM-dd, and empty or unreadable ones are left out of the query.
             string format = $"{CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern} {CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern}";
 
-            if (_viewModel.equipmentFilterViewModel.WarrantyStartDate != null) { startDate = DateTime.ParseExact(_viewModel.equipmentFilterViewModel.WarrantyStartDate, format, null).ToString("yyyy-MM-dd"); }
-
-            if (_viewModel.equipmentFilterViewModel.WarrantyEndDate != null) { endDate = DateTime.ParseExact(_viewModel.equipmentFilterViewModel.WarrantyEndDate, format, null).ToString("yyyy-MM-dd"); }
+            startDate = ToQueryDate(_viewModel.equipmentFilterViewModel.WarrantyStartDate, format);
+
+            endDate = ToQueryDate(_viewModel.equipmentFilterViewModel.WarrantyEndDate, format);
 
             Logger.o.Info("Parsing Date End");
 
